Substitute and Bind on a two-operand operator node only hand back the existing node when their flag equals 1. In every other case they build a new one, even when both operands come back from the operation as the very same objects. An operator whose operands did not move is then replaced by an identical copy, and anything above it that compares by reference sees a change that never happened. An operator node should stay the same instance when neither operand changes, for both operations, while real changes still give a new node and leave the old one alone.

Substitute checks gwo and Bind checks gwp. When the flag is 1, the node returns itself. For any other value, each method calls the matching operation on the non-null entries of gwu, keeps null for the empty ones, and passes the results straight to the private constructor. Nothing looks at what the operands returned, so the result is always a fresh ChildrenExpression, whatever happened below.

That is wasteful when the operands answer with themselves, which this class already does when its own flag is 1 and which other node types probably do as well. The copy has the same nodeType, the same gwt, the same options and the same two operand references. It also hides useful information: if an operator is nested inside another, the outer one receives a different reference for its operand and has no way to know that nothing moved. One needless copy at the bottom therefore forces a copy at every operator above it.

Take an operator with gwo equal to 0 and operands L and R, and call Substitute(5) where both operands return themselves. At present the result is a second node holding L and R. With the new lines the result is the original node. If L returns a shifted L2 instead and R returns itself, both the present and the new lines give a new node holding L2 and R, and the original still holds L and R.

The flag alone cannot settle this. It is tested before the operands are asked, and a value other than 1 only says that the shortcut is not known to be safe. I don't want to reinterpret its other values or write to it from here, because how it is set is the base class's concern. Comparing what the operands actually returned needs no such knowledge, and it is exact: if both references match, a rebuilt node would be constructed from precisely the same inputs.

Both methods need the same decision, so I put it in one private method, WithChildren, which takes the two resulting operands and returns either this or a new node. Substitute and Bind keep their own flag checks and operand calls, since those are the only parts that differ. I considered passing the operation in as a delegate to fold the two methods together completely, but that would allocate a closure over delta or offset on each call, which is a poor trade in a change meant to avoid needless objects. Two short methods with explicit null checks are also easier to read than the present long constructor calls with inline conditionals.

The comparison uses object.ReferenceEquals, not ==. The question is whether the operand is the same object, and an equality operator declared on a node type could answer a looser one. A null operand needs no special treatment: it stays null, null matches null, and so a node with one operand is kept when that operand is unchanged. A node with both slots empty also returns itself, where today it yields an empty copy. The left operand is still processed before the right, and each is called at most once, so any effects inside those calls happen in the same order as now.

The visible difference for callers is identity. Code that relied on getting a distinct object whenever the flag is not 1 would now sometimes get the original. I consider that safe because the flag shortcut already returns this, so no caller can count on a fresh instance in general, but it is still worth checking the call sites for anything that modifies a result in place. Creation is unaffected: PatternNode builds these nodes through the public constructors, whose signatures I leave alone.

Several comments would become false and have to move with the behaviour. The opening comment says the flag is the only reason to return the same instance, the Substitute summary promises a new node whenever gwo is not 1, and the Bind summary defers to that pattern. The private constructor's summary names Substitute and Bind as the methods that rebuild through it, whereas that call now sits in WithChildren.

A test should use stub operands and pin down both operations separately, since each has its own flag and its own operand call. The cases that matter are both operands unchanged, only the left changed, only the right changed, and one slot null with the other unchanged. The first and last should return the same reference. The middle two should return a different node with the untouched operand carried over by reference, and the original node should still hold its old operands afterwards. A nested operator over unchanged operands should also come back as the same outer node.

@@ -1,8 +1,9 @@
 /*
  * Represents a two-operand operator node whose left and right children are converted from workbook
- * nodes using the shared context and alignment options. Substitute and Bind either return the same
- * instance when their flag equals 1, or build a new node through the private constructor. That new
- * node keeps the same node type and options and replaces each child with its transformed copy.
+ * nodes using the shared context and alignment options. Substitute and Bind return the same instance
+ * when their flag equals 1 or when neither child changes; otherwise they build a new node through
+ * the private constructor. That new node keeps the same node type and options and takes the
+ * transformed children.
  * Kind always reports an operator.
  */
 using System.Runtime.CompilerServices;
@@ -13,25 +14,38 @@
   private TextAlignment2 options;
 
   /// <summary>
-  /// When gwo is not 1, each non-null child is shifted by delta, a null child stays null, and the
-  /// result is a new node rather than a changed one.
+  /// When gwo is not 1, each non-null child is shifted by delta and a null child stays null. The
+  /// result is this node if neither child changed, and otherwise a new node rather than a changed
+  /// one.
   /// </summary>
   public override RangeBase Substitute(int delta)
   {
     if (this.gwo == 1)
       return this;
-    return new ChildrenExpression(this.nodeType, this.gwt, this.gwu[0] != null ? this.gwu[0].__n3d914f9348c9cc0ff8a79716(delta) : null, this.gwu[1] != null ? this.gwu[1].__n3d914f9348c9cc0ff8a79716(delta) : null, this.options);
+    RangeBase left = null;
+    RangeBase right = null;
+    if (this.gwu[0] != null)
+      left = this.gwu[0].__n3d914f9348c9cc0ff8a79716(delta);
+    if (this.gwu[1] != null)
+      right = this.gwu[1].__n3d914f9348c9cc0ff8a79716(delta);
+    return this.WithChildren(left, right);
   }
 
   /// <summary>
   /// Follows the same pattern as Substitute, but checks gwp and passes offset to each non-null
-  /// child.
+  /// child. It too returns this node if neither child changed.
   /// </summary>
   public override RangeBase Bind(int offset)
   {
     if (this.gwp == 1)
       return this;
-    return new ChildrenExpression(this.nodeType, this.gwt, this.gwu[0] != null ? this.gwu[0].__n73475cb40a568e8da8a045ce(offset) : null, this.gwu[1] != null ? this.gwu[1].__n73475cb40a568e8da8a045ce(offset) : null, this.options);
+    RangeBase left = null;
+    RangeBase right = null;
+    if (this.gwu[0] != null)
+      left = this.gwu[0].__n73475cb40a568e8da8a045ce(offset);
+    if (this.gwu[1] != null)
+      right = this.gwu[1].__n73475cb40a568e8da8a045ce(offset);
+    return this.WithChildren(left, right);
   }
 
   public ChildrenExpression(PatternNode node, ParseContext2 context, TextAlignment2 options)
@@ -49,8 +63,8 @@
   }
 
   /// <summary>
-  /// Takes children that have already been converted, so Substitute and Bind can rebuild a node
-  /// without converting the workbook operands again.
+  /// Takes children that have already been converted, so WithChildren can rebuild a node without
+  /// converting the workbook operands again.
   /// </summary>
   private ChildrenExpression(byte type, ParseContext2 context, RangeBase left, RangeBase right, TextAlignment2 options)
     : base(context, new RangeBase[2]{ left, right })
@@ -66,6 +80,17 @@
   }
 
   /// <summary>
+  /// Returns this node when left and right are the very children it already holds, and otherwise a
+  /// new node with the same type, context and options. This node is never modified.
+  /// </summary>
+  private RangeBase WithChildren(RangeBase left, RangeBase right)
+  {
+    if (object.ReferenceEquals(left, this.gwu[0]) && object.ReferenceEquals(right, this.gwu[1]))
+      return this;
+    return new ChildrenExpression(this.nodeType, this.gwt, left, right, this.options);
+  }
+
+  /// <summary>
   /// Always returns a two-slot array in left, right order, and a null operand leaves its slot null.
   /// </summary>
   private static RangeBase[] CreateChildren(IWorkbookNode left, IWorkbookNode right, ParseContext2 context, TextAlignment2 options)
